The in-game achievement banner loses messages. Score, best-score, time and best-time successes all write into the same banner, so each new success replaces whatever is on screen. If two fire in the same frame, for example a score threshold and a new best score, only the last one is ever displayed. A success that arrives while an earlier banner is still up cuts that banner short. Players should see every achievement they earn. Each message should appear in the order it was earned and stay up for its full display time before the next one replaces it.

Today every one of the four achievement callbacks in Update runs the same banner sequence inline. It turns the label and its particle off if the label is active, then turns both on again. It rebuilds m_sbOver and assigns it to m_labelOver.text, starts a ping-pong TweenAlpha, and sets isLoop to true with sumLoopDelta at zero. The timer block at the end of Update adds Time.deltaTime and hides the label and particle once sumLoopDelta reaches 2.8f. There is one label, one text and one timer, and each success simply overwrites them.

That overwrite is the cause. The callbacks run in a fixed order within one Update call: score, best score, time, best time. If the score check and the best-score check both succeed in the same frame, the score callback sets the text to something like "Over 500 Scores !" and the best-score callback replaces it with "Best Score Renew !" before the frame is rendered. The first message is never on screen for even one frame. The same happens when the time check and the best-time check succeed together. A success that comes later, for example a time achievement one second into a score banner, resets sumLoopDelta to zero and replaces the text. The score banner is cut short after one second instead of 2.8.

What I want is a first-in, first-out queue of banner texts. The callbacks only format their text into m_sbOver and enqueue the resulting string. Update then shows queued banners one at a time, each for the full duration. System.Collections.Generic is already imported, so a Queue<string> needs no new import. I keep formatting through m_sbOver, so the field's description as the banner builder stays true. ToString gives the queue its own string, which the next Remove on the builder cannot change.

I also considered the alternative the code itself hints at: keep the overwrite and just skip a success while a banner is showing. That loses messages the other way round, and each check's success is presumably a one-off per threshold, so a dropped message is gone for good. A priority scheme, such as letting "Best" banners win, also drops the others. A queue is the only option that shows everything, and it keeps the earned order, which is what the player would expect.

The duplicated show sequence moves into one method that dequeues the next text and runs the same steps as before. It turns the label and particle off and on so the particle restarts, sets the text, starts the same TweenAlpha with ignoreTimeScale false, from 0, to 1 and PingPong style, and sets isLoop true and sumLoopDelta to 0. The old code only turned things off when activeSelf was true. Calling SetActive(false) on an object that is already inactive does nothing, so turning them off unconditionally behaves the same and reads more simply.

Hiding gets a method of its own as well. It sets isLoop to false, zeroes sumLoopDelta and deactivates the label and particle, which are the same steps the timer block takes today. A third method empties the queue and hides. The enable and disable handlers in Awake call it, together with the existing m_scoreParticel deactivation. This also fixes a small loose end. Today neither handler resets isLoop, so a panel that is disabled mid-banner comes back with a stale running timer. That timer is harmless because it only hides an already hidden label, but it is still wrong state. Pending banners must be dropped on disable too, or a message from the last run would pop up when the panel is next opened.

The timer block at the end of Update changes shape. First, if no banner is showing and the queue is not empty, the next banner is shown. This runs before the time is added, so a success in a given frame is shown and counted in that same frame, just as the current code does. Then, while isLoop is true, time is added as before. When sumLoopDelta reaches the duration, the banner is hidden, and if more texts are waiting, the next one is shown immediately in the same frame. Because it is shown at once, the label is never left blank for a frame between two banners. The else branch that holds the counter at zero stays.

I turn the literal 2.8f into a named constant, because it now governs every banner in the queue rather than one. It also lets the comment and the condition refer to the same thing. The value stays 2.8f, so a single banner lasts exactly as long as it does today.

As an example, take a frame in which the score callback yields a result of 500 and the best-score callback also succeeds. Under the current lines the label reads "Best Score Renew !" for 2.8 seconds of scaled time and "Over 500 Scores !" is never seen. Under the new lines "Over 500 Scores !" shows first for 2.8 seconds. In the frame its timer passes 2.8, "Best Score Renew !" takes over with a freshly restarted particle and blink and runs its own 2.8 seconds.

As a second example, take a lone success with nothing queued and nothing showing. The text is enqueued in the callback. At the timer block the queue is non-empty and isLoop is false, so it is shown, and Time.deltaTime is added in the same frame. That matches the current timing frame for frame. Nothing about the single-achievement experience changes, including the text formats, which are copied unchanged from the existing AppendFormat and Append calls.

Some edge cases. Outside GamePlay, Update still returns at the top, so both the running banner's timer and the queue are frozen while paused and resume afterwards. That is the same freeze the current timer already has. Time scale still stretches each banner, so at 0.5 each one lasts about 5.6 seconds of real time, and I keep that comment, reworded for each banner. A long burst of successes means a backlog, but each check appears to fire only when a threshold is crossed, so the queue should stay short. I don't cap it, since a cap would bring back the dropped-message problem.

No caller is affected. Other code only opens this panel and calls TweenScoreImg. SetScoreLabel, SetTimeRecord, ClickBtnPause and the particle on score pulses are untouched, and all the new members are private. The file header and the Awake comment have to be reworded, because the header describes each success rewriting the banner and restarting the timer, which will no longer be true, and the Awake comment does not mention the waiting banners.

A test should pin down the cases above. Two successes in the same frame must display both texts in callback order, each for the full duration. A success arriving mid-banner must wait instead of replacing it. Disabling the panel with items queued must leave nothing showing on the next enable. A single success must still hide after exactly the same accumulated deltaTime as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD: each frame during play it shows the current score and elapsed time and
  * checks four achievements. The score, best-score, time and best-time checks share one banner
- * label and one particle effect. Each success rewrites the banner text, starts a blinking alpha
- * tween and restarts a 2.8-second timer that hides the banner again. Enabling or disabling the
- * panel clears the banner and both particle effects. The pause button only opens the pause pop-up
+ * label and one particle effect. Each success queues its banner text, and queued banners are
+ * shown one at a time in the order they were earned, each with a blinking alpha tween and a
+ * 2.8-second timer before it is hidden or followed by the next one. Enabling or disabling the
+ * panel clears the banner, any waiting banners and both particle effects. The pause button only opens the pause pop-up
  * while the player is alive.
  */
 using System.Collections.Generic;
@@ -66,20 +67,19 @@
     // Use this for initialization
     void Awake()
     {
-        // Enable and disable both hide the banner, its particle and the score particle, so no
-        // effect from a previous run is still showing when the panel opens.
+        // Enable and disable both hide the banner, its particle and the score particle, and drop
+        // any banners still waiting, so no effect or message from a previous run is still showing
+        // when the panel opens.
         m_btnPause.onClick.Add(new EventDelegate(ClickBtnPause));
         AM = AchievementManager.Instance;
         OnEnableEvent += () =>
         {
-            m_labelOver.gameObject.SetActive(false);
-            m_overParticle.gameObject.SetActive(false);
+            ClearOverBanners();
             m_scoreParticel.gameObject.SetActive(false);
         };
         OnDisableEvent += () =>
         {
-            m_labelOver.gameObject.SetActive(false);
-            m_overParticle.gameObject.SetActive(false);
+            ClearOverBanners();
             m_scoreParticel.gameObject.SetActive(false);
         };
     }
@@ -151,11 +151,60 @@
         m_distanceLabel.text = m_sb2.ToString();
     }
     /// <summary>
-    /// Shared banner timer. isLoop is true while a banner is showing, and sumLoopDelta holds the
-    /// seconds it has been up. Every achievement success sets both values again.
+    /// Shared banner state. Achievement successes put their banner text into m_overQueue, and
+    /// Update shows the queued texts one after another in the order they arrived. isLoop is true
+    /// while a banner is showing, and sumLoopDelta holds the seconds it has been up. Each banner
+    /// stays for OverBannerDuration seconds before it is hidden or the next one starts.
     /// </summary>
+    private const float OverBannerDuration = 2.8f;
+    private Queue<string> m_overQueue = new Queue<string>();
     float sumLoopDelta = 0f;
     bool isLoop = false;
+
+    //@brief: 업적 배너 텍스트를 대기열에 추가.
+    private void EnqueueOverBanner(string text)
+    {
+        m_overQueue.Enqueue(text);
+    }
+
+    //@brief: 대기열의 다음 배너 출력.
+    private void ShowNextOverBanner()
+    {
+        // The label and particle are turned off before being turned on again, so each banner
+        // restarts the label and its particle even when the previous one is still active.
+        m_labelOver.gameObject.SetActive(false);
+        m_overParticle.gameObject.SetActive(false);
+
+        m_labelOver.gameObject.SetActive(true);
+        m_overParticle.gameObject.SetActive(true);
+        m_labelOver.text = m_overQueue.Dequeue();
+        // The tween blinks the label between alpha 0 and 1 every 0.2 seconds in ping-pong
+        // style. Because ignoreTimeScale is false, the blinking follows Time.timeScale.
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(m_labelOver.gameObject, 0.2f, 0f, 0f);
+        tweenAlpha.ignoreTimeScale = false;
+        tweenAlpha.from = 0f;
+        tweenAlpha.to = 1f;
+        tweenAlpha.style = UITweener.Style.PingPong;
+        // Every banner starts its own timer at zero, so each one gets the full duration.
+        isLoop = true;
+        sumLoopDelta = 0f;
+    }
+
+    //@brief: 현재 배너 숨김.
+    private void HideOverBanner()
+    {
+        isLoop = false;
+        sumLoopDelta = 0f;
+        m_labelOver.gameObject.SetActive(false);
+        m_overParticle.gameObject.SetActive(false);
+    }
+
+    //@brief: 배너와 대기열 초기화.
+    private void ClearOverBanners()
+    {
+        m_overQueue.Clear();
+        HideOverBanner();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -175,31 +224,11 @@
                 // 해당 조건을 달성 하였을 시 액션 정의
                 if (eResult == AchievementResult.Success)
                 {
-                    // If a banner is already up, it is turned off before being turned on again, so
-                    // the new success restarts the label and its particle.
-                    if (m_labelOver.gameObject.activeSelf)
-                    {
-                        m_labelOver.gameObject.SetActive(false);
-                        m_overParticle.gameObject.SetActive(false);
-                    }
-                    
-                    m_labelOver.gameObject.SetActive(true);
-                    m_overParticle.gameObject.SetActive(true);
+                    // The banner text is only queued here. Update shows queued banners one at a
+                    // time, so a success never cuts short a banner that is already showing.
                     m_sbOver.Remove(0, m_sbOver.Length);
                     m_sbOver.AppendFormat("Over {0} Scores !", result);
-                    m_labelOver.text = m_sbOver.ToString();
-                        // The tween blinks the label between alpha 0 and 1 every 0.2 seconds in
-                        // ping-pong style. Because ignoreTimeScale is false, the blinking follows
-                        // Time.timeScale.
-                        TweenAlpha tweenAlpha = TweenAlpha.Begin(m_labelOver.gameObject, 0.2f, 0f, 0f);
-                        tweenAlpha.ignoreTimeScale = false;
-                        tweenAlpha.from = 0f;
-                        tweenAlpha.to = 1f;
-                        tweenAlpha.style = UITweener.Style.PingPong;
-                        // Each success resets the timer to zero, so the newest banner always gets
-                        // the full 2.8 seconds.
-                        isLoop = true;
-                        sumLoopDelta = 0f;
+                    EnqueueOverBanner(m_sbOver.ToString());
                 }
             }
             );
@@ -213,26 +242,10 @@
                 // 해당 조건을 달성 하였을 시 액션 정의
                 if (eResult == AchievementResult.Success)
                 {
-                    // Same banner sequence as the score check, with fixed text instead of the
-                    // reached value.
-                    if (m_labelOver.gameObject.activeSelf)
-                    {
-                        m_labelOver.gameObject.SetActive(false);
-                        m_overParticle.gameObject.SetActive(false);
-                    }
-
-                    m_labelOver.gameObject.SetActive(true);
-                    m_overParticle.gameObject.SetActive(true);
+                    // Queued like the score banner, with fixed text instead of the reached value.
                     m_sbOver.Remove(0, m_sbOver.Length);
                     m_sbOver.Append("Best Score Renew !");
-                    m_labelOver.text = m_sbOver.ToString();
-                    TweenAlpha tweenAlpha = TweenAlpha.Begin(m_labelOver.gameObject, 0.2f, 0f, 0f);
-                    tweenAlpha.ignoreTimeScale = false;
-                    tweenAlpha.from = 0f;
-                    tweenAlpha.to = 1f;
-                    tweenAlpha.style = UITweener.Style.PingPong;
-                    isLoop = true;
-                    sumLoopDelta = 0f;
+                    EnqueueOverBanner(m_sbOver.ToString());
                 }
             }
             );
@@ -251,24 +264,9 @@
                         {
                             // The float result is written into the text as it is, for example
                             // "Over 30sec Time !" when the result is 30.
-                            if (m_labelOver.gameObject.activeSelf)
-                            {
-                                m_labelOver.gameObject.SetActive(false);
-                                m_overParticle.gameObject.SetActive(false);
-                            }
-
-                            m_labelOver.gameObject.SetActive(true);
-                            m_overParticle.gameObject.SetActive(true);
                             m_sbOver.Remove(0, m_sbOver.Length);
                             m_sbOver.AppendFormat("Over {0}sec Time !", result);
-                            m_labelOver.text = m_sbOver.ToString();
-                            TweenAlpha tweenAlpha = TweenAlpha.Begin(m_labelOver.gameObject, 0.2f, 0f, 0f);
-                            tweenAlpha.ignoreTimeScale = false;
-                            tweenAlpha.from = 0f;
-                            tweenAlpha.to = 1f;
-                            tweenAlpha.style = UITweener.Style.PingPong;
-                            isLoop = true;
-                            sumLoopDelta = 0f;
+                            EnqueueOverBanner(m_sbOver.ToString());
 
                         }
                     }
@@ -283,41 +281,30 @@
                         // 해당 조건을 달성 하였을 시 액션 정의
                         if (eResult == AchievementResult.Success)
                         {
-                            // Best-time success uses the same restart, blink and timer sequence,
-                            // with fixed text.
-                            if (m_labelOver.gameObject.activeSelf)
-                            {
-                                m_labelOver.gameObject.SetActive(false);
-                                m_overParticle.gameObject.SetActive(false);
-                            }
-
-                            m_labelOver.gameObject.SetActive(true);
-                            m_overParticle.gameObject.SetActive(true);
+                            // Best-time success is queued the same way, with fixed text.
                             m_sbOver.Remove(0, m_sbOver.Length);
                             m_sbOver.Append("Best Time !");
-                            m_labelOver.text = m_sbOver.ToString();
-                            TweenAlpha tweenAlpha = TweenAlpha.Begin(m_labelOver.gameObject, 0.2f, 0f, 0f);
-                            tweenAlpha.ignoreTimeScale = false;
-                            tweenAlpha.from = 0f;
-                            tweenAlpha.to = 1f;
-                            tweenAlpha.style = UITweener.Style.PingPong;
-                            isLoop = true;
-                            sumLoopDelta = 0f;
+                            EnqueueOverBanner(m_sbOver.ToString());
 
                         }
                     }
                     );
-        // Time.deltaTime follows the time scale, so at a time scale of 0.5 the banner stays up for
-        // about 5.6 seconds of real time.
+        // A queued banner starts as soon as none is showing, in the same frame it was earned.
+        // Time.deltaTime follows the time scale, so at a time scale of 0.5 each banner stays up
+        // for about 5.6 seconds of real time.
+        if (!isLoop && m_overQueue.Count > 0)
+            ShowNextOverBanner();
+
         if (isLoop)
         {
             sumLoopDelta += Time.deltaTime;
-            if (sumLoopDelta >= 2.8f)
-            {
-                isLoop = false;
-                m_labelOver.gameObject.SetActive(false);
-                m_overParticle.gameObject.SetActive(false);
-                sumLoopDelta = 0f;
+            if (sumLoopDelta >= OverBannerDuration)
+            {
+                HideOverBanner();
+                // The next queued banner follows in the same frame, so the label never blanks
+                // out between two banners.
+                if (m_overQueue.Count > 0)
+                    ShowNextOverBanner();
             }
         }
         else
